A declared key can only be one combination, and its method runs the moment that combination is pressed. Two keys that share a combination are useless together, because only the first ever wins, so forms with many commands run out of sensible shortcuts. Let a key optionally declare a second stroke in a `then` attribute, as in Ctrl+K followed by Ctrl+C, both on a single control and form-wide. The first stroke should be consumed, and the wait should lapse after three seconds or on another key, which then acts normally. Keys without `then` must behave as today.

Today a key holds one `_code`, and `process` walks `col.keys` until `matches` accepts the key data, then returns `k.process(bc)` straight away. There is no notion of a press that only prepares another one. If two keys are both named Ctrl+K, the second is dead: the loop returns on the first and never gets further. So the vocabulary of shortcuts is limited to single combinations, and a form with many commands has to reach for awkward ones.

What I want is a second stroke on the key itself. I add a `then` attribute next to `name`, parsed by the same `BWAccel.parseAccel` that the `Name` setter uses, so authors write both strokes in the same notation. The alternative is to put both strokes into `name`, separated by a space or a comma. That means splitting text that `parseAccel` currently receives whole, and I would have to be sure that no existing declaration already contains the separator. A separate attribute leaves every existing `name` with the meaning it has now.

The state between the strokes has to live somewhere. `process` is static and gets the collection as an argument, so the collection is the natural owner. A static field would let a first stroke on one collection be completed by a key meant for another. State on each `BWKey` would be worse, since several keys can share the first stroke and all of them are candidates until the second arrives.

One pending stroke per collection is not enough, though. The same collection serves both the control path, with `global` false, and the form-wide path, with `global` true. BWKeyHook calls the two-argument `process`, and it probably sees a key press before the control does. If both shared one slot, the form-wide pass over the second stroke would take the pending value, find no key marked global, and leave nothing for the control's pass a moment later. A non-global two-stroke key would then never complete. Hence `_pendingLocal` and `_pendingGlobal`, chosen by the `global` argument.

Take a key with `name` Ctrl+K and `then` Ctrl+C. As things stand the extra attribute has no member to land in, so pressing Ctrl+K, key data `Keys.Control | Keys.K` or 131147, equals `_code` and runs the method immediately. With the new lines the same press matches in the ordinary loop, `HasThen` is true, the stroke is remembered and `process` returns true without running anything. The next press, `Keys.Control | Keys.C` or 131139, finds the slot active, `completes` accepts the pair, and the method runs.

The modifiers need care. If the user releases Ctrl between the strokes, pressing it again is a key-down of its own, with `Keys.ControlKey | Keys.Control`, 131089, as key data. Treated as a second stroke it would match nothing and end the wait, so Ctrl+K, Ctrl+C would only work with Ctrl held throughout. While a stroke is pending, I therefore let presses of Ctrl, Shift and Alt themselves pass with false and keep the slot. This check applies only during the wait, so a lone modifier at any other time goes through the same lookup as now.

For a second stroke that fits nothing, I could swallow it or let it act as a normal key. I prefer the latter: the pending stroke is taken out first, and if no key completes it, control falls into the ordinary loop. With the example above, Ctrl+K followed by X clears the wait and X is looked up like any other press, so it can run its own key or pass through. It also handles auto-repeat neatly. Holding Ctrl+K delivers it several times; each repeat fails to complete the pair, matches the first stroke again and simply restarts the wait.

Taking the stroke before running the method matters for another reason. The method that runs could open a dialog or otherwise cause more key presses to be processed before it returns. With the slot already empty, those presses meet a clean state instead of a pair that is half used.

A wait without an end would be a trap. Someone presses Ctrl+K, gets distracted, and minutes later types a plain letter that happens to be a second stroke. The collection may also not notice that focus has moved, because keys handled elsewhere probably never reach it. I considered clearing the slot when the control loses focus, but that says nothing useful for the form-wide path. A three second limit in `BWPendingStroke` covers both paths with one rule. An expired stroke needs no cleanup: `Active` is false, and the next `begin` overwrites it.

Order of declaration stays decisive for the first stroke. If a plain Ctrl+K comes before a two-stroke one, the plain key still wins and the pair is unreachable; in the reverse order, the pair starts. That is the rule the header comment already states, and it keeps present declarations stable. Several keys with the same first stroke and different second strokes now work together, since `completes` is tried across the whole array. `completes` goes through `matches`, so a key not marked global cannot be completed form-wide.

The type is read from XML, so I also mind what it would write. `Name` gives "None" for an empty code; for `Then` I return null instead, so the attribute is left out when a collection is serialized and existing declarations gain nothing. The helper `HasThen` is internal and stays out of serialization. Two things still have to be checked: whether any schema for this namespace needs to allow `then`, and what `parseAccel` does with text it does not understand, because a result of `Keys.None` would make the key act on its first stroke.

Tests should call the four-argument `process` with `global` false and pin the pair: 131147 returns true with no method run, 131139 then runs it once. The same pair with 131089 in between must also complete. Ctrl+K, X, Ctrl+C must not run it, and neither must a second stroke after the limit. A non-global pair should survive a form-wide call with the second stroke just before the local one. Finally, a key without `then` must run on its first press, and `Then` must read null for it.

@@ -2,8 +2,9 @@
  * Maps key combinations declared in XML to methods run on a control, through two paths. applyTo
  * subscribes to one control's KeyDown with global set to false, so any declared key can match. The
  * form-wide path, BWKeyHook, calls process with global set to true, so only keys marked global
- * match. In both paths the first key whose code equals the key data wins. Its method is parsed and
- * handed to the control, and the key press is marked handled and suppressed.
+ * match. In both paths the first key whose code equals the key data wins. Without a second stroke
+ * its method is parsed and handed to the control at once; with one, the method waits until that
+ * stroke follows in time. Each key press used this way is marked handled and suppressed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 
         [XmlElement("key", Namespace = BWXmlNamespace.EXTENDED_HTML)]
         public BWKey[] keys;
+
+        // First stroke awaiting its second, kept apart for the control and the form-wide path:
+        // both may see the same key press, and one must not drop what the other waits for.
+        private readonly BWPendingStroke _pendingLocal = new BWPendingStroke();
+        private readonly BWPendingStroke _pendingGlobal = new BWPendingStroke();
 
         /// <summary>
         /// Handles key-down on this control only; the form-wide key-down path (BWKeyHook) runs first
@@ -50,10 +56,30 @@
         {
             if (col != null && bc != null)
             {
+                BWPendingStroke pending = global ? col._pendingGlobal : col._pendingLocal;
+                if (pending.Active)
+                {
+                    // Pressing a modifier on the way to the second stroke is not a stroke itself.
+                    Keys key = keyData & Keys.KeyCode;
+                    if (key == Keys.ControlKey || key == Keys.ShiftKey || key == Keys.Menu)
+                        return false;
+                    Keys first = pending.take();
+                    foreach (BWKey k in col.keys)
+                    {
+                        if (k.completes(first, keyData, global))
+                            return k.process(bc);
+                    }
+                    // No key has this second stroke, so it is looked up like any other press.
+                }
                 foreach (BWKey k in col.keys)
                 {
                     if (k.matches(keyData, global))
                     {
+                        if (k.HasThen)
+                        {
+                            pending.begin(keyData);
+                            return true;
+                        }
                         return k.process(bc);
                     }
                 }
@@ -62,11 +88,38 @@
         }
     }
     #endregion
+    #region BWPendingStroke
+    /// <summary>
+    /// The first stroke of a two-stroke key while its second stroke is awaited.
+    /// </summary>
+    internal class BWPendingStroke
+    {
+        private const int TIMEOUT_MS = 3000;
+
+        private Keys _code = Keys.None;
+        private DateTime _until = DateTime.MinValue;
+
+        public bool Active { get { return DateTime.UtcNow < _until; } }
+
+        public void begin(Keys code)
+        {
+            _code = code;
+            _until = DateTime.UtcNow.AddMilliseconds(TIMEOUT_MS);
+        }
+
+        public Keys take()
+        {
+            _until = DateTime.MinValue;
+            return _code;
+        }
+    }
+    #endregion
     #region BWKey
     [XmlType(Namespace = BWXmlNamespace.EXTENDED_HTML)]
     public class BWKey
     {
         private Keys _code = Keys.None;
+        private Keys _then = Keys.None;
 
 
         [XmlAttribute("name")]
@@ -75,6 +128,14 @@
             // text; the setter parses accelerator text into the stored code.
             get { return _code.ToString().Replace(", ", "+"); }
             set { _code = BWAccel.parseAccel(value); } }
+
+        [XmlAttribute("then")]
+        public string Then {
+            // Optional second stroke; null when unset, so that the attribute is not written.
+            get { return HasThen ? _then.ToString().Replace(", ", "+") : null; }
+            set { _then = BWAccel.parseAccel(value); } }
+
+        internal bool HasThen { get { return _then != Keys.None; } }
 
         [XmlAttribute]
         public string method;
@@ -96,6 +157,14 @@
         }
 
         /// <summary>
+        /// True when this key has a second stroke and both strokes pressed are its own.
+        /// </summary>
+        public bool completes(Keys first, Keys second, bool global)
+        {
+            return HasThen && matches(first, global) && _then.Equals(second);
+        }
+
+        /// <summary>
         /// An explicit type attribute overrides the type set by parsing. The result is always true,
         /// so a matching key is always consumed.
         /// </summary>
